The master side can register sub-registers but has no way to withdraw one. Once a sub-register is decommissioned, it keeps its entry and stays active: it can still reserve fiscal numbers of today and keep overwriting its reported state. Masters need to be able to unregister a sub-register so that it cannot obtain further fiscal numbers or report a state. Its id must never be handed to a new sub-register, because lines and heartbeats tagged with the old id could then be mixed up with the new one. The serials already reserved for it should stay on record.

Today the master keeps its sub-registers in a lazily loaded list that is persisted to an XML file. RegisterSubRegister appends an entry with state "REGISTERED" and the id set to the highest id plus one. FindSubRegister turns the textual subid into an int and looks it up. ReserveFnSerials and UpdateSubRegisterStatus both go through FindSubRegister: the first throws "unknown subregister" when it gets null, and the second ignores the call. Nothing ever takes a sub-register out of service. A master that retires a device cannot stop it from drawing serials out of its own generator, and its state entry keeps being overwritten with "D=... SV=... QL=..." for as long as it sends heartbeats.

The obvious fix is to remove the entry from the list and save it. The id rule in RegisterSubRegister rules that out. Its comment talks about ids freed by removed entries, but the maximum is taken over whatever is still in the list. With ids 1, 2 and 5, removing 5 would make the next registration return 3, so a freed id can come back after all. Removing 4 and then 5 from 1 to 5 would make 4 come back too. A retired sub-register that still has outstanding lines tagged with ORN=5 would then be confused with a brand new device. Deleting the entry would also lose its FnSerials, which is the master's only record of which fiscal numbers went to that device.

So I keep the entry and mark it. SubRegisterInfo is defined elsewhere and serialised into the file, so I do not want a new member on it. That would change the stored format. The State string already exists and is persisted, so an unregistered entry gets the state "UNREGISTERED", held in a private constant next to the other fields. A heartbeat state always starts with "D=" and a new entry starts as "REGISTERED", so the marker cannot collide with a real reported state.

The filtering belongs in FindSubRegister, because that is where every lookup by subid goes. It now also returns null for an entry whose state is the marker. The comparison is ordinal and uses string.Equals, so an entry read from an older file with a null State still counts as active. ReserveFnSerials then throws "unknown subregister 5" for an unregistered 5, exactly as it does for an id that never existed. UpdateSubRegisterStatus silently ignores it, so the marker is not overwritten by a late heartbeat. RegisterSubRegister is unchanged in code, because the maximum still runs over every entry, unregistered ones included. I rewrite its comment, since the old wording about freed ids no longer describes anything real. With 1, 2 and 5 and 5 unregistered, the next id is 6. Removing 5 instead would have given 3.

The new public method takes the subid as callers already pass it to the other master methods. It locks _mutex, looks the entry up through FindSubRegister, sets the marker and saves the file. It returns false when the subid is unknown, not numeric, or already unregistered, and true otherwise. A second call for the same id therefore reports false and does not rewrite the file. I chose a bool over throwing, unlike ReserveFnSerials, because withdrawing something already withdrawn is not an error a command handler should have to catch.

The serials in FnSerials stay untouched. They were handed out, and the master cannot put them back into its generator. Keeping them documents where they went. The cloud heartbeat list built from SubRegisters probably still includes the entry, now with state "UNREGISTERED". That seems right: the cloud learns that the device was retired and does not simply lose track of it. It also means the list is not empty after unregistering, so that report keeps being sent.

Nothing on the sub-register side changes. A withdrawn device still has its own pool and outstanding lines. Whether the master should still accept those lines is a separate decision that I am not making here.

A test should register three sub-registers, unregister the second and check that the result is true and a repeat call returns false. Reserving serials for it should throw InvalidOperationException, a status update should leave its state at "UNREGISTERED", and the next registration should return "4", not "2". A core reloaded from the saved file should still treat the entry as unregistered. Unregistering "abc" or an id that was never issued should return false.

@@ -30,6 +30,11 @@
 		private readonly List<string> _pendingPool = new List<string>();
 		private List<SubRegisterInfo> _subRegisters;
 		/// <summary>
+		/// State of a withdrawn sub-register. The entry is kept so that its id and reserved serials
+		/// stay on record, but lookups by subid no longer find it.
+		/// </summary>
+		private const string UnregisteredSubRegisterState = "UNREGISTERED";
+		/// <summary>
 		/// Volatile because it can be set from any thread. HeartbeatToMaster reads it once into a
 		/// local, so a null set later cannot break a heartbeat already running.
 		/// </summary>
@@ -124,9 +129,11 @@
 		{
 			int id;
 			// Ids are integers. A subid that is not numeric or does not fit in an int gives null,
-			// and callers treat null as an unknown sub-register.
+			// and callers treat null as an unknown sub-register. An unregistered entry also gives
+			// null, so it can neither reserve serials nor report a state.
 			return int.TryParse(subid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-				? SubRegisters.FirstOrDefault(s => s.SubRegisterId == id)
+				? SubRegisters.FirstOrDefault(s => s.SubRegisterId == id
+					&& !string.Equals(s.State, UnregisteredSubRegisterState, StringComparison.Ordinal))
 				: null;
 		}
 
@@ -137,9 +144,9 @@
 		{
 			lock (_mutex)
 			{
-				// The next id is the highest id plus one, so ids freed by removed entries are not
-				// handed out below the maximum. For example, ids 1, 2 and 5 give 6; an empty list
-				// gives 1.
+				// The next id is the highest id plus one. Unregistered entries stay in the list and
+				// count for the maximum, so an id is never handed out twice. For example, ids 1, 2
+				// and 5 give 6, even when 5 is unregistered; an empty list gives 1.
 				var info = new SubRegisterInfo(SubRegisters.Count == 0 ? 1 : SubRegisters.Max(s => s.SubRegisterId) + 1)
 				{
 					State = "REGISTERED"
@@ -147,6 +154,26 @@
 				SubRegisters.Add(info);
 				SaveSubRegisters();
 				return info.SubRegisterId.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a sub-register. Its entry stays in the list, marked as unregistered, so that its
+		/// id is never handed out again and the serials reserved for it stay on record.
+		/// </summary>
+		/// <returns>False when the sub-register is unknown or already unregistered.</returns>
+		public bool UnregisterSubRegister(string subid)
+		{
+			lock (_mutex)
+			{
+				var info = FindSubRegister(subid);
+				if (info == null)
+				{
+					return false;
+				}
+				info.State = UnregisteredSubRegisterState;
+				SaveSubRegisters();
+				return true;
 			}
 		}
 
